When a document fails to load, the error text always says the file cannot be opened and may be unreadable. The same sentence appears when the file was read without trouble and the failure came later, for instance while its ruby readings were being registered in the dictionary. Users are then sent off to inspect a file that is fine. The error text should say which part of loading went wrong: reading the file, building its contents, registering the readings, or applying the result. The wording for a genuine read failure should stay as it is.

The error text is put together in GetErrorStr, which knows only the exception it is given. Whatever that exception is, the second line is the fixed sentence ファイルを開くことができません。読み込みできないファイルの可能性があります。 It is a claim about the file, and it is right only when the file is really what went wrong. The exception messages come further down, under 以下エラー詳細, but the summary a user reads first has already settled on a cause.

Load does several different things under one error path. It awaits CreateDocumentData, which reads the package through the reader and then builds a chapter tree, properties and rubies from it. It then hands the rubies to rubysaver.TrySave, and the comment there states that an exception thrown by that call also fails the load. After that it still has to record the result on the file and raise the notification. So a locked or damaged dictionary, which has nothing to do with the document, ends up described as an unreadable document.

What is missing is a record of how far the load had got. I considered deducing it from the exception type, but an IOException can come from reading the document just as well as from writing a dictionary, so the type does not separate the two. Wrapping each stage in its own try and rethrowing with a better message would work, but it would add another exception layer to the details, and the details follow the InnerException chain, so users would see additional message lines. A small private enum, updated as the work moves along, leaves the exceptions themselves alone.

The enum has to live in a field, not in a local of Load, because the move from reading to building happens inside CreateDocumentData. That method is async, so it cannot take a ref or out parameter. Splitting it up so that Load does the read itself would also do, but it moves more code than the feature deserves. The manager creates a loader in a using statement and awaits its Load, so one loader serving one load is the normal pattern, and a field on the loader is a natural home for this state.

I still set the step back to Reading at the top of the try. A loader whose first attempt failed could be asked to load again, and without the reset a read failure on the second attempt would be described with whatever step the first one had stopped at. Setting it before IsLoading also means the value is already right for the first statement that could throw.

There are four steps and not three because of what comes after TrySave. If the step stayed on the dictionary stage to the end, an exception while setting the file's properties, or probably one thrown by a subscriber to the loaded notification, would be blamed on the dictionary. That would swap one misleading sentence for another. Moving to a finishing step as soon as TrySave returns keeps the dictionary sentence for failures of that call alone.

Take a document that reads and builds properly while TrySave throws an IOException with the message "The disk is full". Today the text starts with エラーメッセージ, then the sentence saying the file cannot be opened, then 以下エラー詳細 and the message. With the step recorded, the second line becomes ファイルは読み込めましたが、読みの辞書への登録に失敗しました。 and the lines around it stay the same. The user now knows to look at the dictionary or the disk and not at the document.

Now take a reader whose Read throws an InvalidDataException. The step is still Reading, so the summary falls to the default branch, which returns exactly the sentence used today, and the text comes out the same. If Read returns but a chapter tree cannot be made from the package, the step is Building, and the new sentence says the contents could not be assembled and may include data in a form that cannot be read. That is still about the file, but more precise than saying it would not open.

Cancellation deserves a remark. A loader cancelled before the read throws from ThrowIfCancellationRequested while the step is Reading, so it gets the same sentence as now. Whether a cancelled load should have wording of its own is a separate question, and I leave it alone here. The new sentences replace one line in place, so the heading and the details section keep their positions for anything that displays the text as a block.

Tests should use a fake reader, saver and notifier and pin the summary line for each step: Read throwing, a package that cannot be built, TrySave throwing, and the loaded notification throwing. The read case should compare against the existing sentence character for character. One more test should fail in TrySave first and then in Read on the same loader, to show that the step starts over. It is also worth checking that the text on the file and the text in the notification still match, since the header comment promises that.

@@ -5,6 +5,8 @@
  * loaded or failed notification carrying the same text. IsLoading is set for the duration and
  * cleared in finally on both paths. The single CancellationTokenSource made in the constructor
  * supplies the read's token, is cancelled by CancellLoading and is disposed by Dispose.
+ * The step field follows the load as it proceeds, and the failure text is worded by the step that
+ * was under way when the exception was thrown.
  */
 using Cydevex.JukeDoX.ChapterList;
 using Cydevex.JukeDoX.FileList;
@@ -26,6 +28,23 @@
         private readonly CancellationTokenSource cts;
         private readonly ITableSetting tblSetting;
 
+        /// <summary>
+        /// The parts of a load, in the order they run.
+        /// </summary>
+        private enum LoadStep
+        {
+            // The package is being read from the file.
+            Reading,
+            // The chapter tree, properties and rubies are being made from the package.
+            Building,
+            // The rubies are being passed to the auto ruby saver.
+            SavingRubies,
+            // The result is being recorded on the file and notified.
+            Finishing
+        }
+
+        private LoadStep step = LoadStep.Reading;
+
         public DocumentLoader(DocumentFile file, Reader.IDocumentReader reader, IDocumentNotifier notify, IAutoRubySaver rubysaver, ITableSetting tblSetting)
         {
             this.file = file;
@@ -47,12 +66,18 @@
 
             try
             {
+                // Load can be called again after a failure, so the step starts over each time.
+                step = LoadStep.Reading;
                 file.IsLoading = true;
 
+                // Moves the step on to Building once the package has been read.
                 var loaded = await CreateDocumentData(reader, cts.Token);
+
+                step = LoadStep.SavingRubies;
                 // The entries TrySave returns feed the info text and HasLoadingInfo; an exception
                 // thrown here also fails the load.
                 var saved = rubysaver.TrySave(loaded.Rubies);
+                step = LoadStep.Finishing;
 
                 // Document is assigned only after reading and saving both succeed, so a failure on
                 // either leaves it null through the catch.
@@ -108,11 +133,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One sentence saying what failed, chosen by the step the load stopped at.
+        /// </summary>
+        private string GetFailedStepStr()
+        {
+            switch (step)
+            {
+                case LoadStep.Building:
+                    return "ファイルの内容を組み立てることができません。読み込みできない形式のデータが含まれている可能性があります。";
+                case LoadStep.SavingRubies:
+                    return "ファイルは読み込めましたが、読みの辞書への登録に失敗しました。";
+                case LoadStep.Finishing:
+                    return "ファイルは読み込めましたが、読み込み結果の反映に失敗しました。";
+                default:
+                    return "ファイルを開くことができません。読み込みできないファイルの可能性があります。";
+            }
+        }
+
         private string GetErrorStr(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("エラーメッセージ");
-            sb.AppendLine("ファイルを開くことができません。読み込みできないファイルの可能性があります。");
+            sb.AppendLine(GetFailedStepStr());
             sb.AppendLine("以下エラー詳細");
             // Walks the InnerException chain outermost first, so an exception wrapping one inner
             // exception adds two message lines.
@@ -133,6 +176,9 @@
             t.ThrowIfCancellationRequested();
 
             var pkg = await reader.Read(t);
+
+            // From here on a failure concerns the contents of the package, not opening the file.
+            step = LoadStep.Building;
 
             var tree = new JDXChapterTree(pkg.ChapterTree, tblSetting);
             var prop = new DocumentProperty(pkg.Properties);
